Loading a saved roster can fail because of a character that is ready to ascend but has no view data, or no asset bundle, for its next rank. The model preload is only an optimisation, so such a character should be logged and skipped, with its download not started.

The preload asks for the view data at Rank + 1 and reads ModelPrefabAsset from the result straight away. Nothing checks that an entry came back, so if GetViewData yields null, that read throws a NullReferenceException. Whatever name the manifest gives back also goes to DownloadAsset unchecked, even if it is null or empty. Load starts these downloads itself, probably while it is still filling the list, so a gap in the content data could cost the player the characters that come later in the save. Both Profile and RemoteProfile go through Load, so either kind of profile would be affected.

I want to check each lookup where its result arrives. Wrapping the whole preload in a try/catch would also keep Load going, but it would hide unrelated faults in the asset code. Skipping silently would hide a content mistake that somebody ought to fix, so each case logs the ProtoID and the reason through LoggingManager, which the download callback already uses.

Take a character with ProtoID "hero_a" at Rank 4, with no view entry for rank 5. At present viewData is null and reading ModelPrefabAsset throws. With the check, the log names hero_a and rank 5, and the method returns before it reaches the manifest. If the rank 5 entry exists but its prefab maps to an empty bundle name, DownloadAsset currently receives that empty string; afterwards the case is logged and no download is requested. When both lookups succeed, the same bundle name reaches DownloadAsset as before.

I still have to confirm that GetViewData and GetBundleName report a miss as null or empty and do not throw themselves, since these checks would not cover an exception from inside them. The comments that promise a download for every character ready to ascend need the exception spelled out. A test should load a character with no next-rank entry followed by an ordinary one, and assert that both are owned and that no download is requested for the first.

@@ -2,7 +2,8 @@
  * Owns the player's character instances, rebuilds them from saved JSON and looks them up by ID,
  * prototype ID or shard name. The constructor registers the manager with the app as a managed
  * container, and Teardown tears down every character before unregistering it. Load replaces the
- * whole list and starts a model download for each character ready to ascend.
+ * whole list and starts a model download for each character ready to ascend, skipping any whose
+ * next rank has no view data or no model bundle.
  */
 using System.Collections.Generic;
 public class CharacterManager
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Uses the view data for Rank + 1 to find the model prefab, which the manifest maps to a
-	/// bundle; the download callback only logs.
+	/// bundle; the download callback only logs. If either lookup finds nothing, that is logged and
+	/// no download starts, so that a missing model does not interrupt Load.
 	/// </summary>
 	private void PrefetchLegendaryModelIfNeeded(CharacterInstance characterInstance)
 	{
@@ -70,9 +72,19 @@
 		}
 		CharacterViewData.CharacterViewEntry viewData = null;
 		viewData = _app.GetProgressionDataManager().CharacterViewData.GetViewData(characterInstance.ProtoID, characterInstance.Rank + 1);
+		if (viewData == null)
+		{
+			LoggingManager.Log("Legendary model not preloaded for character: " + characterInstance.ProtoID + " (no view data for rank " + (characterInstance.Rank + 1) + ")");
+			return;
+		}
 		uint crc = 0u;
 		int bundleIndex = 0;
 		string bundleName = _app.GetAssetManifest().GetBundleName(viewData.ModelPrefabAsset, out crc, out bundleIndex);
+		if (string.IsNullOrEmpty(bundleName))
+		{
+			LoggingManager.Log("Legendary model not preloaded for character: " + characterInstance.ProtoID + " (no bundle for its model prefab)");
+			return;
+		}
 		_app.GetAssetManager().DownloadAsset(bundleName, delegate(string bundleNameOut, object p)
 		{
 			LoggingManager.Log("Legendary model preloaded for character: " + characterInstance.ProtoID + " (" + bundleNameOut + ")");
